Other components cannot tell when career onboarding has been switched on or off. The manager keeps that state to itself, and the only thing it announces is that an onboarding race is about to start. UI or story code that should react when onboarding begins or ends has to guess from game mode changes.

Let other components read whether onboarding is currently switched on, and be told each time it really switches on or off, including when the manager is destroyed while it is on. Existing race start subscribers and the onboarding flow itself must behave as they do now.

The manager has two states that matter: onboarding plugged in, and onboarding unplugged. Pressing the career button rebuilds the runtime and sets _canPlayStepsOrForceLoad to true, and loading the title screen clears that flag and removes the runtime. The flag is a private field, and the override that reports it is named in the header as CanPlayStepsOrForceLoad, which serves the base class, not outside components. So the class knows exactly when onboarding starts and stops being live, and has no public way of saying so.

The one public signal is BeforeOnBoardingRaceStart, and it answers a different question. I know that BeforeOnBoardingRaceRuntimeContextTrigger looks the manager up, casts it to this type and subscribes to that event, while GCU3StoryOnBoardingHelper triggers it. Neither learns from it whether onboarding is plugged in. A component that wanted to know would have to rebuild the career press and title screen rules for itself, and that copy would go wrong as soon as the rules here changed.

I want three small public members: IsOnBoardingPlugged for the current state, and the events OnBoardingPlugged and OnBoardingUnplugged for the two transitions. The property matters as much as the events, because a component that is spawned after the career press has already missed the transition. With the property it can read the state when it subscribes and then follow the events from there.

The property simply returns _canPlayStepsOrForceLoad. I considered a separate field for the public state, but two booleans that must always agree are an invitation to drift. The existing flag already changes at precisely the moments I want to expose, so reading it directly means the public answer and the answer given to the base class cannot differ.

A single event carrying a bool would also work. I prefer two parameterless events because the existing event is a plain Action, and a listener often cares about one direction only: something that prepares onboarding UI wants the start, something that cleans up wants the end. The accessors follow the pattern of BeforeOnBoardingRaceStart, removing a handler before attaching it, so subscribing the same method twice still gives one call. Field-like events would be shorter, but they would quietly behave differently from the event sitting next to them.

Where the events are raised inside the two helpers matters. When plugging in, the present code removes any old runtime, initialises a new one and only then sets the flag. I raise OnBoardingPlugged after the flag is set, so a handler finds the runtime built and the property reading true. When unplugging, the flag is cleared first and the runtime removed second, and I raise OnBoardingUnplugged after both. In each case a handler sees a finished state and never a half-made one.

Both helpers are guarded by the flag, and placing the calls inside those guards is what makes each event mean a real change. Take a career press while the flag is false: today the runtime is rebuilt, the flag becomes true and nobody outside hears of it. With the change the same press leaves the same runtime and flag, IsOnBoardingPlugged goes from false to true, and OnBoardingPlugged fires once. If plugging is asked for again while the flag is true, the guard skips everything, so there is no second rebuild and no second event.

The other direction works the same way. If the title screen starts loading after career was entered, the flag goes from true to false, the runtime is removed, and OnBoardingUnplugged fires once at the end. If the title screen loads while the flag is already false, for instance when the player never chose career, the guard is not passed and there is no event. Listeners therefore do not need to filter out repeated notifications.

Destruction is the case that is easy to miss. If the manager goes away while plugged in, OnDestroy today drops the career hook and calls the base, and the flag stays true. A listener that heard OnBoardingPlugged would then wait for an end that never comes. So OnDestroy also has to announce the end when the flag is still set, and the property has to read false afterwards on any reference somebody still holds.

I do not want to call UnplugOnBoardingIfNeeded there, because that would remove the runtime ahead of the base teardown, and the base class probably does its own cleanup. Clearing the flag before base.OnDestroy() has a similar drawback: anything in the base that asks CanPlayStepsOrForceLoad would suddenly get a different answer. Clearing it and raising the event after the base call keeps the teardown on the values it works with now. A manager destroyed while unplugged raises nothing, since the flag is false.

There is a cost to note. Handlers run synchronously inside the plug, unplug and destroy paths, so one that throws interrupts whatever follows in the caller. BeforeOnBoardingRaceStart probably has the same property, and wrapping handlers here alone would be inconsistent. Listeners should also unsubscribe in their own teardown, because during a scene shutdown the manager may outlive them and still announce the end. The existing event and its accessors stay untouched, so current subscribers compile and behave as before.

A test should pin down the order and the counts. After a career press, the plugged event has fired once and the property is true when read from inside the handler; after the title screen begins loading, the unplugged event has fired once and the property is false inside the handler. A handler subscribed twice must be called once per transition. Destroying a plugged manager must give one unplugged event, and destroying an unplugged one none. The header comment should also describe the new members, since it is the place that explains when onboarding is switched on and off.

@@ -5,6 +5,11 @@
  * rebuilding the runtime and setting the flag that CanPlayStepsOrForceLoad reports. Loading the
  * title screen clears the flag and removes the runtime. The title menu hook is dropped on any
  * loading start, on the press and on destroy.
+ *
+ * Other components can follow the state from outside: IsOnBoardingPlugged tells whether
+ * onboarding is plugged in right now, and OnBoardingPlugged and OnBoardingUnplugged are raised
+ * once for each real change. Destroying the manager while onboarding is plugged in counts as
+ * unplugging it.
  */
 namespace Drasario.GCU3.Game.OnBoarding
 {
@@ -22,6 +27,8 @@
         private TitleScreenMenu _titleScreenMenu;
 
         private Action _beforeOnBoardingRaceStart;
+        private Action _onBoardingPlugged;
+        private Action _onBoardingUnplugged;
 
         public event Action BeforeOnBoardingRaceStart
         {
@@ -38,6 +45,49 @@
             }
         }
 
+        /// <summary>
+        /// True while onboarding is plugged in, that is from entering career until the title
+        /// screen starts loading or the manager is destroyed. A component that subscribes late can
+        /// read it to catch up with a change it has missed.
+        /// </summary>
+        public bool IsOnBoardingPlugged => _canPlayStepsOrForceLoad;
+
+        /// <summary>
+        /// Raised after onboarding has been plugged in. The runtime is already rebuilt and
+        /// <see cref="IsOnBoardingPlugged"/> already returns true.
+        /// </summary>
+        public event Action OnBoardingPlugged
+        {
+            add
+            {
+                // A handler is attached once, as in BeforeOnBoardingRaceStart.
+                _onBoardingPlugged -= value;
+                _onBoardingPlugged += value;
+            }
+            remove
+            {
+                _onBoardingPlugged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after onboarding has been unplugged, or when the manager is destroyed while
+        /// onboarding is plugged in. <see cref="IsOnBoardingPlugged"/> already returns false.
+        /// </summary>
+        public event Action OnBoardingUnplugged
+        {
+            add
+            {
+                // A handler is attached once, as in BeforeOnBoardingRaceStart.
+                _onBoardingUnplugged -= value;
+                _onBoardingUnplugged += value;
+            }
+            remove
+            {
+                _onBoardingUnplugged -= value;
+            }
+        }
+
         private void OnNewGameModeStarted(IGameMode gameMode)
         {
             if (gameMode is TitleScreenGameMode titleScreenGameMode && titleScreenGameMode.TryGetFirstModuleOfType(out TitleScreenMenusContainerModule titleScreenMenusContainerModule))
@@ -121,6 +171,15 @@
             }
             
             base.OnDestroy();
+
+            // A manager destroyed while plugged in gets no title screen loading to unplug it, so
+            // listeners are told here. The flag is cleared only after the base teardown, which
+            // keeps CanPlayStepsOrForceLoad unchanged while the teardown runs.
+            if (_canPlayStepsOrForceLoad)
+            {
+                _canPlayStepsOrForceLoad = false;
+                _onBoardingUnplugged?.Invoke();
+            }
         }
 
         public override bool CanStartOnBoarding()
@@ -137,6 +196,9 @@
                 RemoveRuntime();
                 InitializeRuntime();
                 _canPlayStepsOrForceLoad = true;
+
+                // Raised last, so handlers find the new runtime in place and the flag set.
+                _onBoardingPlugged?.Invoke();
             }
         }
         
@@ -145,9 +207,11 @@
             if (_canPlayStepsOrForceLoad)
             {
                 // The flag is cleared before the runtime is removed, so CanPlayStepsOrForceLoad
-                // already reports false during removal.
+                // already reports false during removal. Listeners are told last, once the runtime
+                // is gone.
                 _canPlayStepsOrForceLoad = false;
                 RemoveRuntime();
+                _onBoardingUnplugged?.Invoke();
             }
         }
     }
